The bridge a meeting page uses to reach its host form is a single flat contract. The calls about representatives are declared in three separate spots, and so are those that generate or print documents. Code that needs only one of these groups has to depend on, or implement, the entire bridge.

Make each group a contract that can be used alone, while the full bridge still offers every call with the same signature. Forms implementing it through public methods must compile untouched. Explicit implementations of the regrouped calls may need requalifying, and reflection on the bridge type alone may stop listing them.

The bridge interface is one list of signatures, and two families of calls in it are scattered. For representatives, GetRepresentativeListByMember stands just before the documents setter, AddRepresentative and EditRepresentative stand before the builders' creditors getters, and UpdateRepresentative, CreateNewRepresentative and DeleteRepresentative stand near the very end. Anyone asking what the page can do with a representative has to collect the answer from three places.

Document generation has the same shape. The generation type pair, GenerateNotify, GenerateNotifyPackage and PrintEnvelope sit together, GenerateBulletinPackage follows GetCustomAddress much later, and GenerateVoteList comes after the agenda getters. Nothing in the signatures links the three spots, so a person adding another generated document has no obvious home for it.

The scatter already costs something in the comments. The summary on UpdateRepresentative has to explain that AddRepresentative and EditRepresentative "above" return nothing, although those two are far from it. A contrast like that is only useful when the reader has both halves in view.

The larger cost is dependency width. IAssembly has no base interfaces, so the only type through which a helper can accept something able to delete a representative is the complete bridge. A small stand-in written to test that helper must then supply every member, from CreateNewAssembly to OnSaveAndGoToAgenda, even if it only ever receives one DeleteRepresentative call.

I therefore want two narrower interfaces, IAssemblyRepresentativesBridge with the six representative calls and IAssemblyDocumentsBridge with the seven document calls, and IAssembly deriving from both. The derived interface is still the full bridge, so a variable typed as IAssembly resolves every one of these methods through ordinary member lookup. The Bridge suffix follows the wording of the existing summary and makes a clash with another type in the namespace unlikely.

The simplest alternative is to reorder the members and leave one interface. That cures the reading problem but not the dependency problem, because a consumer would still have to take everything. Making the interface partial has the same limit: the pieces would be neat on the page, yet the compiler would still see one wide type.

Another tempting route is to unify the representative calls while I am here, for instance by giving AddRepresentative a result to match CreateNewRepresentative. I leave that alone. The page probably depends on both sets, and changing a return type would break every implementing form. The two void calls and the three calls with results keep their signatures, and the comment goes on stating the difference, now right beside the calls it contrasts.

I stop at these two families on purpose. They are the ones whose members are plainly tied together by name or task while being declared apart. Breaking the whole bridge into many tiny contracts would put more types in front of a form author without a consumer that clearly wants them.

For a form that implements IAssembly with public methods, nothing changes in source. Take a form with a public DeleteRepresentative that returns true for the text {"id":5}. Under the present declaration, a call through IAssembly with that text gives true. Under the new one the method is declared on the representatives contract, the same public method satisfies it, and the call still gives true. The form's base list needs no new entry, since naming IAssembly brings both contracts with it.

The difference appears for a narrow consumer. A stand-in that only has to answer DeleteRepresentative with false for {"id":7} must today implement the whole of IAssembly before it compiles. With the new contracts it implements six members and can be passed to anything that asks for IAssemblyRepresentativesBridge. Likewise a document stand-in needs seven members, and after SetDocumentsGenerationType(true) its getter returns true only if it stores the value, exactly as the existing comment warns.

There are two places where the regrouping can be noticed. An explicit implementation written as IAssembly.PrintEnvelope stops compiling, because C# requires the interface that declares the member to be named. I put that rule in the summary of IAssembly so a form author meets it there. Reflection is the quieter one: typeof(IAssembly).GetMethod("PrintEnvelope") finds the method today and returns null afterwards, because lookup on an interface type does not walk its base interfaces.

The second point matters because this is a script bridge. If the page reaches the form through the public methods of the form object, as is probably the case, the names it sees come from the class and stay put. If some host instead exposes the interface type itself, whether by reflection or as a COM interface, the inherited members would not come along automatically. That registration still has to be checked before this goes in. I also expect all implementing code to be rebuilt together with the interface, so compatibility at source level is the standard I aim for.

The comments need care as well. The opening remark about parameters and results being plain strings, bools and ints remains true, since no signature changes, but it should say that two groups have contracts of their own. The summary of IAssembly has to say that inherited members count. The claim that only three calls give the page a result also needs sharpening, because GetRepresentativeListByMember now stands in the same interface and returns a string too.

A test should pin the shape rather than any behaviour, as there are no bodies here. It should assert that IAssembly is assignable to both narrower contracts, and that the methods of IAssembly together with those of its base interfaces still include all thirteen regrouped names with their present parameter and return types. A compile-level check with a class that publicly implements IAssembly and is passed to a method taking each narrow contract covers the rest. If the host registration turns out to look at interface types, one more test should go through that path for a representative call and a document call.

@@ -1,14 +1,18 @@
 /*
  * Gives, by signature alone, what a meeting page can call on its host form. Every parameter is a
  * string, bool or int, and every result is a string, bool or nothing, so structured data has to
- * cross as text. Several list getters take a date string as an argument.
+ * cross as text. Several list getters take a date string as an argument. The calls about
+ * representatives and about documents have contracts of their own, which IAssembly inherits.
  */
 namespace GALRIRIX.GARTARO.WebForms.Interfaces.BrowsersExternal.Assembly
 {
     /// <summary>
-    /// Script bridge; its members are those the application's forms implement for the page.
+    /// Script bridge; its members, inherited ones included, are those the application's forms
+    /// implement for the page. A form names only this interface and takes on both inherited
+    /// contracts with it. An explicit implementation of an inherited member has to be qualified
+    /// with the contract that declares it.
     /// </summary>
-    public interface IAssembly
+    public interface IAssembly : IAssemblyRepresentativesBridge, IAssemblyDocumentsBridge
     {
         string CreateNewAssembly(string json);
 
@@ -56,34 +60,11 @@
 
         string GetWorkersForMembers(string assemblyDate);
 
-        string GetRepresentativeListByMember(string json);
-
-        /// <summary>
-        /// This setter and GetDocumentsGenerationType below work over one bool, and the page reads
-        /// back what it set only if the host stores it.
-        /// </summary>
-        void SetDocumentsGenerationType(bool documents_generation_type);
-
-        bool GetDocumentsGenerationType();
-
-        void GenerateNotify(string json);
-
-        /// <summary>
-        /// Returns nothing, like GenerateNotify, and adds a bool for the package case.
-        /// </summary>
-        void GenerateNotifyPackage(string json, bool someContactInPackage);
-
-        void PrintEnvelope(string json);
-
         void EfirSendAboutAssembly();
 
         void EfirSendAboutResults();
 
         void OpenRequestContractKommersant();
-
-        void AddRepresentative(string json);
-
-        void EditRepresentative(string json);
 
         string GetCountBuildersCreditors(string json, string assemblyDate);
 
@@ -108,13 +89,9 @@
         /// </summary>
         string GetCustomAddress(string useWorkedDebtorAddress, bool useManagementDebtorAddress);
 
-        void GenerateBulletinPackage(string json, bool openProcedureDocuments);
-
         string GetProceduresAgenda();
 
         string GetProcedureAgendaFull();
-
-        void GenerateVoteList();
 
         string GetDefaultReceptionTimeJson();
 
@@ -134,17 +111,58 @@
 
         void UpdateMemberInfo(string json);
 
+        void OnSaveAndGoToAgenda(bool save_only);
+    }
+
+    /// <summary>
+    /// The part of the script bridge that deals with representatives. IAssembly includes it; code
+    /// that handles nothing but representatives can depend on it alone.
+    /// </summary>
+    public interface IAssemblyRepresentativesBridge
+    {
+        string GetRepresentativeListByMember(string json);
+
+        void AddRepresentative(string json);
+
+        void EditRepresentative(string json);
+
         /// <summary>
         /// Update and Delete report a bool and Create returns a string, while AddRepresentative and
-        /// EditRepresentative above return nothing. Only these three give the page a result to
-        /// check.
+        /// EditRepresentative above return nothing. Apart from the list getter, only these three
+        /// give the page a result to check.
         /// </summary>
         bool UpdateRepresentative(string json);
 
         string CreateNewRepresentative(string json);
 
         bool DeleteRepresentative(string json);
+    }
 
-        void OnSaveAndGoToAgenda(bool save_only);
+    /// <summary>
+    /// The part of the script bridge that generates and prints documents. IAssembly includes it;
+    /// code that handles nothing but documents can depend on it alone.
+    /// </summary>
+    public interface IAssemblyDocumentsBridge
+    {
+        /// <summary>
+        /// This setter and GetDocumentsGenerationType below work over one bool, and the page reads
+        /// back what it set only if the host stores it.
+        /// </summary>
+        void SetDocumentsGenerationType(bool documents_generation_type);
+
+        bool GetDocumentsGenerationType();
+
+        void GenerateNotify(string json);
+
+        /// <summary>
+        /// Returns nothing, like GenerateNotify, and adds a bool for the package case.
+        /// </summary>
+        void GenerateNotifyPackage(string json, bool someContactInPackage);
+
+        void PrintEnvelope(string json);
+
+        void GenerateBulletinPackage(string json, bool openProcedureDocuments);
+
+        void GenerateVoteList();
     }
 }
